The members of FixedPoint take more reading than they deserve. Every no-inlining marker is written with the long attribute class name. Getters that only hand back a constant are wrapped in a braced return. The three private conversion helpers park a constant in a local just to return it on the next line. Please bring these members to current, compact C# so that the marker and the result of each one can be read at a glance. Every accessor, the constructor and the helpers must stay exempt from inlining, and signatures, access levels and returned values must not change for callers.

Each member here carries a marker that asks the JIT not to inline it, followed by a very small body. The marker is spelled MethodImplAttribute(MethodImplOptions.NoInlining) every time, on eight accessors, one constructor and three private helpers. C# lets an attribute be applied without its Attribute suffix, and that short form is what most readers expect. The long spelling is legal, but repeated twelve times it is noise in front of code that is itself only a line or two.

The getters have the same trouble on a smaller scale. Error and IsNegative return true, GetDecimal, GetFraction and ValueAsFixedPoint return 0, and ValueAsDouble returns 0.0d. Each is written as a braced block holding one return statement. Nothing happens in those blocks except producing a value, so the expression form says the same with less punctuation and makes it plain that there is no other work to look for.

The helpers are the clearest case. ConvertToDouble, ConvertToFixedPoint and ConvertToPositiveFixedPoint each declare retVal, initialise it to zero, and return it on the following line. A local named that way suggests that something is accumulated or adjusted before the return, and a reader has to check that nothing is. In ConvertToFixedPoint the declaration is also indented one column short of the return below it. Once the local goes, both the false hint and the crooked line go with it.

I want one consistent treatment: the short attribute name everywhere, expression bodies wherever a member consists of a single result, and no temporary whose only job is to be returned. The two setters keep their empty braces. An empty body has no expression to put after an arrow, and inventing one would be worse than the braces. The constructor likewise keeps its block, and only its marker gets shorter.

It is tempting to go further with the read-only properties and collapse each to a single arrow on the property itself, with no get keyword at all. That does not work here. The attribute targets methods and constructors, not properties, so with the accessor gone there is nowhere valid to put it. Keeping an explicit get with an arrow body leaves the marker directly above the accessor it applies to. For the same reason I cannot turn these into auto-properties with initialisers without altering how the values are produced, which is not what I am after.

Another route is to cut the repetition by stating the marker once for the whole class. The attribute cannot be applied to a class, so that is not available either. Dropping the marker from members that look too trivial to need it would shorten the text further, but it would change what the JIT is allowed to do, and the present code asks for separate calls deliberately and uniformly. I treat that as a requirement and only change how it is spelled.

The values can be checked by hand. Today ConvertToDouble(5) sets retVal to 0.0 and returns it, and afterwards it evaluates 0.0 directly, so the result is 0.0 both times. ConvertToFixedPoint(1.5) gives 0 through the local now and 0 from the expression later. On the public side, assigning 1.5 to ValueAsDouble runs an empty setter and reading the property back gives 0.0, before and after alike. Error on any instance reads true in both forms.

The public surface stays as it is. Property names, types and the presence or absence of a setter are untouched, and so is the constructor taking a format string. An expression-bodied accessor compiles to the same kind of get method as a braced one, so code already built against this class should keep binding to it. The helpers are private by default and remain so, with the same parameter names and types. I see nothing a caller would have to adjust.

The one outside condition is the language version. Arrow bodies on methods need C# 6, and arrow bodies on property accessors need C# 7. Any reasonably recent compiler accepts both by default, so the project probably does too, but a pinned older language version in the build settings would reject them, and that still has to be checked before this goes in. The short attribute name has no such condition, since it has been valid from the first version of the language. It relies on the same namespace as the long one, so no new import is needed.

In principle the short name could become ambiguous if the program had an attribute class called plain MethodImpl in scope, since the compiler tries both spellings. That is very unlikely, and it would show up as a compile error rather than as a silent change, so I do not guard against it.

A test should pin down the part that is easy to lose by accident, which is the marker rather than the values. Through reflection it can fetch the eight accessors, the constructor and the three non-public helpers, and assert that GetMethodImplementationFlags includes NoInlining on each of the twelve. Alongside that, a few plain assertions suffice: Error and IsNegative are true, the integer properties read 0, and ValueAsDouble still reads 0.0 after 1.5 is assigned. Those checks should pass before the rewrite as well as after it, which is exactly what a change of form ought to show.

@@ -32,67 +32,55 @@
 
         public bool Error
         {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return true; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => true;
         }
 
         public bool IsNegative
         {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return true; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => true;
         }
         public int GetDecimal
         {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return 0; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 0;
         }
         public int GetFraction
         {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return 0; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 0;
         }
         
         public int ValueAsFixedPoint
         {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 0;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
         
         public double ValueAsDouble
         {
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return 0.0d; }
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 0.0d;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { }
         }
          
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public FixedPoint(string format)
         {
         }
 
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        double ConvertToDouble(int val)
-        {
-            double retVal = 0.0;
-            return retVal;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double ConvertToDouble(int val) => 0.0;
         
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        int ConvertToFixedPoint(double x)
-        {
-           int retVal = 0;
-            return retVal;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int ConvertToFixedPoint(double x) => 0;
         
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        int ConvertToPositiveFixedPoint(double x)
-        {
-            int retVal = 0;
-            return retVal;
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int ConvertToPositiveFixedPoint(double x) => 0;
     }
 }
